When someone edits a rating stars control in the property grid, nothing shows which settings they have changed, and an individual setting cannot be put back without remembering its old value. For Source, Niveau, Niveau2, Dept, Dept2 and ExecScript, the grid should mark a value as modified only while it differs from what the control had before its first edit there, and the grid's reset should bring that value back. A control that has just received copied settings should start out unmarked, with the copied values as its starting point. Other settings stay as they are.

The setters for these six settings write straight to the wrapped control. Once Niveau2 or Dept has been assigned, the previous value is gone: the exposer holds no trace of it and the control only knows the new one. Someone trying out a different Source or a different department has to remember the old text in order to return to it.

The grid has a convention for this. For a property called Niveau, the component model looks for a method named ShouldSerializeNiveau that says whether the value deserves marking, and for ResetNiveau to put it back. When a property has neither these methods nor a declared default, the descriptor reports the value as always worth serializing and never resettable. The six settings are in that position now, so the marking carries no information and reset has nothing to act on.

The obvious smaller step is a fixed default attribute on each property, with 0, an empty string and false. I decide against it because it answers a different question. A form where Niveau is deliberately 10 would show that field as modified forever, and a reset would set it to 0, which is not what the user had before experimenting. What is useful here is the value the control came with, and that is only known at run time, so an attribute cannot express it.

So I keep the prior values in a dictionary keyed by property name, filled by a small helper called KeepOriginal. Each of the six setters calls it just before writing to the control. It stores the value only if that property has no entry yet, so the first edit fixes the starting point and later edits leave it alone. A single dictionary is lighter than six pairs of value and flag fields, at the price of a cast in the reset methods.

I also consider taking a snapshot of everything in the constructor, which would leave the setters untouched. The control creates its exposer with itself as the argument, probably while it is still being constructed, so the snapshot would most likely hold blank values from before the form's own settings are loaded. Recording on first assignment avoids that: whatever has been loaded directly into the control by then is what gets remembered.

Take a control whose Niveau is 10. Today, typing 25 stores 25, and the 10 is lost. With the change, typing 25 first records 10, then stores 25; ShouldSerializeNiveau returns true and the grid can mark the field. Typing 40 afterwards leaves the recorded 10 in place. A reset then assigns 10 through the property, and because the current value equals the recorded one again, the mark goes away. Typing 10 by hand has the same effect as resetting.

The comparison lives in IsChanged, which returns false when nothing has been recorded, so an untouched setting is never marked. When there is a record it compares with object.Equals, which does the right thing for the boxed int and bool values as well as for strings. A plain == on two object references would compare identity and would report boxed numbers as different even when they are equal.

Strings need one extra bit of care. The setters for Source, Dept and Dept2 pass the incoming value through Api.IsNull with an empty string, so a null can never be restored through them. If I recorded a null as it stands, a reset would write an empty string, the comparison would see null against empty, and the field would stay marked for good. I therefore pass the old value through the same Api.IsNull call before recording it. For a Dept that starts as null and is changed to "12", the record is an empty string, and a reset leaves the field empty and unmarked.

The reset methods assign through the exposed property and not to the control directly. For Source this matters visibly, because its setter invalidates the control so that it repaints with the new value; writing around it could leave the old drawing on screen. Going through the setter also calls KeepOriginal again, which does nothing since the entry already exists. Each reset first checks its ShouldSerialize method, so calling it with no recorded value is harmless and the dictionary lookup cannot fail.

CloneExposer has to take part. It copies by assigning the target's properties, so every one of those assignments would now count as an edit of the target. A freshly pasted control whose Niveau started at 0 and received 10 would appear modified, and a reset would wipe it back to 0. After the last copied value, including AfterDone, I clear the target's dictionary, so the copied values become its starting point. The source exposer's own records are not touched, and the values that get copied, as well as their order, are the same as before.

The consequence is that a paste onto an existing control also discards what had been recorded there, so reset does not lead back to the state before the paste. I accept that: undoing a paste is a matter for the whole control, while this feature concerns single fields. Keeping the older records would bring back the misleading marks on new controls, which is the far more common case.

I limit the feature to these six. TabIndex is deliberately left out: as the header comment says, setting it can raise the parent container's MaxTabIndex, and putting the index back would not lower that maximum again, so a reset would promise more than it does. Position is something a user probably changes by dragging as well as through the grid, which makes a starting point taken from grid edits alone confusing. Saving the form does not move the starting point either; it lasts as long as the exposer does.

The ShouldSerialize and Reset methods can be private, because the component model looks up non-public instance methods for this pattern, and that keeps them off the class's surface. The public properties keep their names, types and stored values. Two things remain to be checked: that the base exposer does not put its own descriptors in front of these properties in a way that hides the methods, and that no code decides what to save by asking descriptors whether a value should be serialized, since an unedited setting now answers no. Saving probably reads the control itself.

Tests can go through TypeDescriptor.GetProperties on an exposer, which exercises the same lookup the grid uses. They should pin down that an untouched Niveau is neither marked nor resettable, that 10 changed to 25 and then 40 resets to 10, that a null Dept resets to an empty string and ends up unmarked, and that resetting ExecScript restores a true as readily as a false. One more should clone onto a second exposer and confirm that all six are unmarked there, and that a later edit resets to the copied value.

@@ -4,8 +4,11 @@
  * extra work. String values are passed through Api.IsNull with an empty string before being
  * stored. Setting Source forces a repaint, and setting TabIndex can raise the parent container's
  * MaxTabIndex. CloneExposer copies these settings onto another exposer of the same type, so every
- * copied value runs through the target's setters.
+ * copied value runs through the target's setters. For Source, Niveau, Niveau2, Dept, Dept2 and
+ * ExecScript the value from before the first edit is kept, so that the grid can mark an edited
+ * setting and reset it; CloneExposer makes the copied values the target's new starting point.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -52,6 +55,7 @@
 			get{ return control.Source; }
 			set
 			{
+				KeepOriginal("Source", Api.IsNull(control.Source, ""));
 				control.Source = Api.IsNull(value, "");
 				// Source affects what the control draws, so it is invalidated to repaint with the
 				// new value.
@@ -64,7 +68,7 @@
         public int Niveau
         {
             get { return control.Niveau; }
-            set { control.Niveau = value; }
+            set { KeepOriginal("Niveau", control.Niveau); control.Niveau = value; }
         }
 
         [DevComponents.DotNetBar.PropertyIntegerEditor(0, 99), Description("Niveau Modify")]
@@ -72,7 +76,7 @@
         public int Niveau2
         {
             get { return control.Niveau2; }
-            set { control.Niveau2 = value; }
+            set { KeepOriginal("Niveau2", control.Niveau2); control.Niveau2 = value; }
         }
 
         [Description("Department Hide")]
@@ -80,7 +84,7 @@
         public string Dept
         {
             get { return control.Dept; }
-            set { control.Dept = Api.IsNull(value, ""); }
+            set { KeepOriginal("Dept", Api.IsNull(control.Dept, "")); control.Dept = Api.IsNull(value, ""); }
         }
 
         [Description("Department Modify")]
@@ -88,7 +92,7 @@
         public string Dept2
         {
             get { return control.Dept2; }
-            set { control.Dept2 = Api.IsNull(value, ""); }
+            set { KeepOriginal("Dept2", Api.IsNull(control.Dept2, "")); control.Dept2 = Api.IsNull(value, ""); }
         }
 
         [Description("TabIndex")]
@@ -128,7 +132,7 @@
         public bool ExecScript
         {
             get { return control.ExecScript; }
-            set { control.ExecScript = value; }
+            set { KeepOriginal("ExecScript", control.ExecScript); control.ExecScript = value; }
         }
 
 		#endregion
@@ -154,7 +158,95 @@
             // AfterDone is not declared in this class, so it is copied through the member
             // inherited from PropExposer.
             targetExposer.AfterDone = this.AfterDone;
-        }
+            // The assignments above count as edits of the target, so its originals are dropped and
+            // the copied values become its starting point.
+            targetExposer.originals.Clear();
+        }
+        #endregion
+
+        #region reset methods
+
+        // The property grid finds the ShouldSerialize and Reset methods below by name: the first
+        // kind decides whether a value is marked as modified, the second puts it back.
+
+        /// <summary>
+        /// The value each edited setting had before its first edit, by property name.
+        /// </summary>
+        private readonly Dictionary<string, object> originals = new Dictionary<string, object>();
+
+        private void KeepOriginal(string property, object current)
+        {
+            // Only the first edit counts; later ones must not move the starting point.
+            if (!originals.ContainsKey(property)) originals.Add(property, current);
+        }
+
+        private bool IsChanged(string property, object current)
+        {
+            object original;
+            return originals.TryGetValue(property, out original) && !object.Equals(original, current);
+        }
+
+        private bool ShouldSerializeSource()
+        {
+            return IsChanged("Source", control.Source);
+        }
+
+        private void ResetSource()
+        {
+            // Assigned through the property, so that the control is repainted as well.
+            if (ShouldSerializeSource()) Source = (string)originals["Source"];
+        }
+
+        private bool ShouldSerializeNiveau()
+        {
+            return IsChanged("Niveau", control.Niveau);
+        }
+
+        private void ResetNiveau()
+        {
+            if (ShouldSerializeNiveau()) Niveau = (int)originals["Niveau"];
+        }
+
+        private bool ShouldSerializeNiveau2()
+        {
+            return IsChanged("Niveau2", control.Niveau2);
+        }
+
+        private void ResetNiveau2()
+        {
+            if (ShouldSerializeNiveau2()) Niveau2 = (int)originals["Niveau2"];
+        }
+
+        private bool ShouldSerializeDept()
+        {
+            return IsChanged("Dept", control.Dept);
+        }
+
+        private void ResetDept()
+        {
+            if (ShouldSerializeDept()) Dept = (string)originals["Dept"];
+        }
+
+        private bool ShouldSerializeDept2()
+        {
+            return IsChanged("Dept2", control.Dept2);
+        }
+
+        private void ResetDept2()
+        {
+            if (ShouldSerializeDept2()) Dept2 = (string)originals["Dept2"];
+        }
+
+        private bool ShouldSerializeExecScript()
+        {
+            return IsChanged("ExecScript", control.ExecScript);
+        }
+
+        private void ResetExecScript()
+        {
+            if (ShouldSerializeExecScript()) ExecScript = (bool)originals["ExecScript"];
+        }
+
         #endregion
     }
 
